When a collection that contains a duplicate is added without omitting existing values, the resulting ArgumentException doesn't say where the input went wrong or which stored value it clashed with. Under a case-insensitive comparer the two can even look different. The failure should report the offending item, its position, the value it clashes with and how many items were already added. Only the message and parameter name should change.

The strict bulk-add loop calls Add for each item and lets whatever that call throws escape. On a duplicate, the caller gets an ArgumentException raised for a single key, with no notion that a collection was being loaded. At best, depending on the runtime, its text names the rejected key. It can't give the position in the input, and it doesn't mention that the items before the duplicate are already in the list and stay there, which the comment in the loop admits.

The comparer makes this worse. Two data providers build their reserved-word lists with StringComparer.OrdinalIgnoreCase and don't ask for existing values to be omitted, so two spellings of one word would make construction fail. Take the input "Select", "from", "SELECT" under that comparer. Today the third item throws, and someone searching the input for a second "SELECT" finds none. With the new lines the message says that the item at index 2 of 3, 'SELECT', is equal to 'Select', already in the list, and that 2 items were added before it. For plain integers 3, 1, 3 the index is again 2, and both quoted values are 3.

I check ContainsKey before Add instead of wrapping Add in a try/catch. A catch on ArgumentException would also take in ArgumentNullException, which derives from it, and I would then need a separate clause to keep a null item from being reported as a duplicate. With the check first, a null item should still fail with ArgumentNullException, because a SortedList lookup rejects null keys just as its Add does. The price is one extra lookup per item, logarithmic in the size of the list, which I accept for the clearer flow. Checking everything up front and adding nothing on failure would be a different contract, so the partial result stays as it is and the message simply states it.

To find the stored value I walk Keys and compare with the list's own Comparer, so the match follows the same rule that caused the rejection. That walk is linear, but it only happens when the load is about to fail. The index is zero-based and goes up only after a successful Add, so it is also the number of items added from this input, and one number serves both parts of the message. The exception now names collection as its parameter. Code that catches ArgumentException keeps working, while anything matching the old text or parameter name would notice. ArgumentException also needs the System namespace imported.

A test should load the three words with the case-insensitive comparer and check the exception type, the index, both spellings, and that "Select" and "from" remain in the list. Another should load a collection into a list that already holds its first item and expect index 0 with 0 items added. A null item should still give ArgumentNullException, and an input without duplicates should load in full.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PrireNor.Commons.Collections
@@ -145,13 +146,43 @@
             }
             else
             {
+                int iIndex = 0;
                 foreach (TKeyValue item in collection)
                 {
                     // A duplicate throws partway through, and the items added before it stay in
-                    // the list.
+                    // the list. The exception tells where the input failed.
+                    if (ContainsKey(item))
+                    {
+                        throw CreateDuplicateException(item, iIndex, collection.Count);
+                    }
                     Add(item);
-                }
-            }
+                    iIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that describes a duplicate found while adding a collection.
+        /// </summary>
+        /// <param name="oKeyValue">The rejected value.</param>
+        /// <param name="iIndex">Zero-based position of the value, equal to the number of items added before it.</param>
+        /// <param name="iCount">Number of items in the collection.</param>
+        private ArgumentException CreateDuplicateException(TKeyValue oKeyValue, int iIndex, int iCount)
+        {
+            // The comparer may treat different values as equal ("Select" and "SELECT"), so the
+            // stored value is reported next to the rejected one.
+            TKeyValue oExisting = oKeyValue;
+            foreach (TKeyValue oKey in Keys)
+            {
+                if (Comparer.Compare(oKey, oKeyValue) == 0)
+                {
+                    oExisting = oKey;
+                    break;
+                }
+            }
+            return new ArgumentException(string.Format(
+                "The item at index {0} of {1} ('{2}') is equal to '{3}', already in the list. Items added before it: {0}.",
+                iIndex, iCount, oKeyValue, oExisting), "collection");
         }
         #endregion
 
